Slicing ignores the rotation and scale of the objects being cut. A rotated object is cut along the wrong line, and a scaled one is cut in the wrong place or missed. The halves also appear unrotated and unscaled. Cuts should follow the line the player drew, whatever the object's transform.

Today the world segment is brought into the object's frame only by subtracting `sliceable.transform.position`. The outline from `SlicedSprite` is in the object's local space, so this is right only when the object has no rotation and unit scale. The enter and exit positions go back to world space by adding `position`, so they share the same mistake. The new pieces in `CreatePiece` get the original's position but neither its rotation nor its scale. Their colliders, built from local outline points, end up axis-aligned and at scale one even when the original was not.

Take a square outline from -1 to 1, on an object at (2,0) rotated 90°. A vertical world stroke from (2,-3) to (2,3) becomes the local segment (0,-3)→(0,3) under the present code. That local vertical cut is horizontal in world space. With `InverseTransformPoint` the endpoints become (-3,0) and (3,0), a local horizontal cut, which shows as vertical in the world as drawn. With scale 2 instead, a stroke 1.5 units right of centre becomes x = 1.5 locally today and misses the outline entirely. Properly transformed it becomes x = 0.75 and cuts.

So I convert both endpoints with the object's transform and convert the cut points back with `TransformPoint`. I cast the result to `Vector2`, so an unrotated, unscaled object still reports exactly the same enter and exit values as before, with no z. Keeping the subtraction and rotating by hand would repeat what the transform already does and would still ignore scale and parents.

The pieces have no parent, so they take the original's world `rotation` and `lossyScale`. Their local outline then lines up with the original's on screen. This is probably fine for the usual flat hierarchy; skewed parent scales remain approximate. A test should slice a rotated and a scaled object and check the child colliders' world bounds and the reported enter and exit points against the drawn stroke.

@@ -20,9 +20,9 @@
             {
                 continue;
             }
-            Vector2 position = sliceable.transform.position;
-            Vector2 start = worldStart - position;
-            Vector2 end = worldEnd - position;
+            Transform objectTransform = sliceable.transform;
+            Vector2 start = objectTransform.InverseTransformPoint(worldStart);
+            Vector2 end = objectTransform.InverseTransformPoint(worldEnd);
             Vector2[] outline = slicedSprite.Outline;
 
             // Edge i runs from outline[i] to the next point; a crossing at an edge's last point
@@ -72,8 +72,8 @@
 
             SpriteSlicer2DSliceInfo info = new SpriteSlicer2DSliceInfo();
             info.SlicedObject = sliceable;
-            info.SliceEnterWorldPosition = (along[0] < along[1] ? firstCut : secondCut) + position;
-            info.SliceExitWorldPosition = (along[0] < along[1] ? secondCut : firstCut) + position;
+            info.SliceEnterWorldPosition = (Vector2)objectTransform.TransformPoint(along[0] < along[1] ? firstCut : secondCut);
+            info.SliceExitWorldPosition = (Vector2)objectTransform.TransformPoint(along[0] < along[1] ? secondCut : firstCut);
             info.ChildObjects.Add(CreatePiece(sliceable, pieceA.ToArray(), 0));
             info.ChildObjects.Add(CreatePiece(sliceable, pieceB.ToArray(), 1));
             slicedObjectInfo.Add(info);
@@ -89,6 +89,8 @@
         GameObject piece = new GameObject(original.name + "_" + index);
         piece.tag = original.tag;
         piece.transform.position = original.transform.position;
+        piece.transform.rotation = original.transform.rotation;
+        piece.transform.localScale = original.transform.lossyScale;
         piece.AddComponent<PolygonCollider2D>().points = outline;
         MeshRenderer meshRenderer = original.GetComponent<MeshRenderer>();
         if (meshRenderer)
